The line that Print writes for a character pair row is a bare run of numbers and a name, so a reader must know the column order to make sense of it. Make the logged and returned text readable on its own, including whether the row's status code causes the table to skip it.

Print appends each value followed by a comma, with nothing to say which value is which. Five of the six fields are integers, and the first four sit side by side, so PairID, CharacterID1, CharacterID2 and StatusCode are easy to mistake for one another. PairName goes in raw, so a comma inside the name looks like a column break, and the line always ends in a stray comma. The comment on StatusCode says that zero makes the table skip the row, yet the output gives no hint of that, although it is the value that matters most when a pair seems to be missing.

I label each value with its field name, which is also how the rest of the class refers to it, and put quotes around PairName so that an empty name or one with a comma stays recognisable. When StatusCode is zero I add a short remark after the number. I word it as "skipped on parse" because that is the rule the field comment states; a word such as "inactive" would guess at a meaning the code does not give. Replacing the number with text would hide the raw value, so the number stays. Reordering the columns would gain nothing, so their order stays too.

Take a row with PairID 3, characters 1 and 2, status 1, name "A,B" and compatibility 40. Today it gives `>> 3,1,2,1,A,B,40,`, which reads like seven columns. With the labels it gives `>> PairID=3, CharacterID1=1, CharacterID2=2, StatusCode=1, PairName="A,B", Compatibility=40`. A row of zeros with an empty name gives `>> 0,0,0,0,,0,` today; afterwards its status part reads `StatusCode=0 (skipped on parse)` and its name part reads `PairName=""`.

Print returns the same string it logs, so the returned text changes as well. It is probably only read by people, but it still has to be checked that nothing splits it on commas. The summary on Print and the comment on StatusCode need to describe the new text. A test should pin the full string for one row with a nonzero status and one with zero, including a name that contains a comma and the absence of a trailing comma.

@@ -20,7 +20,8 @@
     private int                             CharacterID1;
     private int                             CharacterID2;
     /// <summary>
-    /// Zero here makes the table skip the row during parsing.
+    /// Zero here makes the table skip the row during parsing, and Print adds a remark to the
+    /// value.
     /// </summary>
     private int                             StatusCode;
     private string                          PairName;
@@ -32,18 +33,20 @@
     }
 
     /// <summary>
-    /// Joins all fields with a comma after each one, logs the line and returns it.
+    /// Joins all fields as Name=value with commas between them, logs the line and returns it.
+    /// PairName is quoted, and a zero StatusCode is marked because the table skips such rows.
     /// </summary>
     public string Print()
     {
         string Str = string.Empty;
         Str = ">> ";
-        Str += PairID + ",";
-        Str += CharacterID1 + ",";
-        Str += CharacterID2 + ",";
-        Str += StatusCode + ",";
-        Str += PairName + ",";
-        Str += Compatibility + ",";
+        Str += "PairID=" + PairID + ", ";
+        Str += "CharacterID1=" + CharacterID1 + ", ";
+        Str += "CharacterID2=" + CharacterID2 + ", ";
+        Str += "StatusCode=" + StatusCode;
+        Str += (StatusCode == 0) ? " (skipped on parse), " : ", ";
+        Str += "PairName=\"" + PairName + "\", ";
+        Str += "Compatibility=" + Compatibility;
         Debug.Log(Str);
         return Str;
     }
